Converting forwarding data to the V3p0 model is all or nothing. A caller who needs only the partial loads of one delivery, or only some of the delivery or species group definitions in a forwarding delivery instruction, has to convert everything and prune the result by hand, coping with null entries along the way. Let callers say which converted entries they want, for each of the list conversions here and for the deliveries and species groups of a whole delivery instruction. Existing conversions must keep giving exactly the results they give today.

Each list conversion here is a single expression, xs.To(x => x.To()), which hands every element to its dispatcher and collects whatever comes back. There is nowhere for a caller to say which entries matter. The message conversion has the same shape one level up: it fills DeliveryDefinition and SpeciesGroupDefinition from To(x.DeliveryDefinition) and To(x.SpeciesGroupDefinition), so an instruction always arrives with every delivery and every species group it was sent with.

Pruning afterwards is possible but awkward. The comments above three of the list conversions say that default or unmatched elements reach the collecting helper as null results. I have not checked whether that helper drops them, so a careful caller probably has to test each entry for null before reading its key. For a whole message the caller must also cope with a null message and with sections that may be null. That is a handful of guards repeated wherever a subset is needed, and forgetting one means a null reference failure on unusual input.

The first question is whether to select before or after conversion. Selecting on the source looks cheaper, but the sources are version interfaces whose members need not agree, and the list parameter is a common interface that may not expose the keys at all. After conversion there is one V3p0 type per section, so a condition such as p.DeliveryKey == "D1" is written once and holds whichever schema version the load came from. The cost is converting a few entries that are then thrown away, which seems acceptable for lists of definitions and loads.

The second question is the form of the selection. Passing a delivery key as a string would suit partial loads, but delivery definitions in the instruction are identified by a user ID rather than a plain key, and species groups may be chosen by name. A predicate over the converted type covers all of these without a separate parameter for each kind of key. System.Predicate also fits System.Array.FindAll directly, so no import is needed.

I give the new methods their own name, ToWhere, instead of adding more To overloads. The existing bodies already call a two-argument To on an array with a lambda, and another To taking an array and a delegate would join that overload resolution. It would probably still resolve correctly, since the lambda there does not return a bool, but I would rather not have every existing call depend on that argument. With a separate name the current To methods keep their signatures and bodies, and the code in the other version folders that relies on the shared transforms is unaffected.

All five list variants do the same thing: call the existing To(xs) and pass the result to one private generic method, KeepOnly. That keeps the rules in one place. A null list is returned as null, because FindAll would throw on it. A null predicate returns the converted list untouched. Otherwise null entries are discarded before the predicate is called, so a caller's lambda can read members without a guard. The class constraint on T is satisfied by the converted types, since their conversions can return null.

Take three partial loads with DeliveryKey "D1", "D2" and "D1". Today To() yields three converted loads and the caller has to filter them. ToWhere(p => p.DeliveryKey == "D1") yields an array holding the first and third, in their original order, because FindAll preserves order. If a fourth element converts to null, the lambda never sees it and the result is still those two. Asking for "D9" gives an empty array, not null, which keeps "nothing matched" distinct from a null conversion result.

For the whole instruction I run the ordinary To(x) first, return null if it does, and then narrow the two sections on the freshly built object. The source is never modified. With deliveries named "Pulp" and "Sawlog" and a predicate accepting only "Pulp", the message today carries both, while the new call carries one. The species group predicate is optional and defaults to null, so leaving it out keeps that section as converted.

Header, ProductDefinition and Extension stay complete. A delivery that is filtered out may therefore leave behind a product definition that nothing refers to any more. I accept that: removing products would mean following user ID references from deliveries to products, and guessing wrong would lose data the caller still wants. The comment on the message method states that these parts are converted in full, so nobody expects the selection to cascade.

Tests should pin down the "D1" selection with its order, and run the same predicate over a mix of source versions. They should include an element that converts to null, to prove the predicate is never called with it, as well as a null list, a null predicate and a predicate that matches nothing. For the message, one test should filter only deliveries and check that the species groups match those from plain To, another should filter both sections, and a default message should still give null.

@@ -94,6 +94,13 @@
         public static PartialLoadType[] To(this IPartialLoadType[] xs)
             => xs.To(x => x.To());
 
+        /// <summary>
+        /// Converts all partial loads, then returns those that keep accepts, for instance the ones
+        /// with a given DeliveryKey. KeepOnly describes how nulls are treated.
+        /// </summary>
+        public static PartialLoadType[] ToWhere(this IPartialLoadType[] xs, System.Predicate<PartialLoadType> keep)
+            => KeepOnly(To(xs), keep);
+
         #endregion
         #region ProductDefinitionMachineForwardedProductionType
 
@@ -134,6 +141,12 @@
 
         public static ProductDefinitionMachineForwardedProductionType[] To(this IProductDefinitionMachineForwardedProductionType[] xs)
             => xs.To(x => x.To());
+
+        /// <summary>
+        /// Converts all product definitions, then returns those that keep accepts.
+        /// </summary>
+        public static ProductDefinitionMachineForwardedProductionType[] ToWhere(this IProductDefinitionMachineForwardedProductionType[] xs, System.Predicate<ProductDefinitionMachineForwardedProductionType> keep)
+            => KeepOnly(To(xs), keep);
 
         #endregion
         #region SpeciesGroupDefinitionForwardedProductionType
@@ -221,6 +234,12 @@
         /// </summary>
         public static SpeciesGroupDefinitionForwardedProductionType[] To(this StanForD2010.ISpeciesGroupDefinitionForwardedProductionType[] xs)
             => xs.To(x => x.To());
+
+        /// <summary>
+        /// Converts all species group definitions, then returns those that keep accepts.
+        /// </summary>
+        public static SpeciesGroupDefinitionForwardedProductionType[] ToWhere(this StanForD2010.ISpeciesGroupDefinitionForwardedProductionType[] xs, System.Predicate<SpeciesGroupDefinitionForwardedProductionType> keep)
+            => KeepOnly(To(xs), keep);
 
         #endregion
         #region ClassifiedProductDefinitionForwardingDeliveryInstructionType
@@ -418,6 +437,12 @@
         /// </summary>
         public static CommonSpeciesGroupDefinitionType[] To(this StanForD2010.ICommonSpeciesGroupDefinitionType[] xs)
             => xs.To(x => x.To());
+
+        /// <summary>
+        /// Converts all common species group definitions, then returns those that keep accepts.
+        /// </summary>
+        public static CommonSpeciesGroupDefinitionType[] ToWhere(this StanForD2010.ICommonSpeciesGroupDefinitionType[] xs, System.Predicate<CommonSpeciesGroupDefinitionType> keep)
+            => KeepOnly(To(xs), keep);
 
         #endregion
         #region DeliveryDefinitionForwardingDeliveryInstructionType
@@ -503,6 +528,12 @@
         public static DeliveryDefinitionForwardingDeliveryInstructionType[] To(this StanForD2010.IDeliveryDefinitionForwardingDeliveryInstructionType[] xs)
             => xs.To(x => x.To());
 
+        /// <summary>
+        /// Converts all delivery definitions, then returns those that keep accepts.
+        /// </summary>
+        public static DeliveryDefinitionForwardingDeliveryInstructionType[] ToWhere(this StanForD2010.IDeliveryDefinitionForwardingDeliveryInstructionType[] xs, System.Predicate<DeliveryDefinitionForwardingDeliveryInstructionType> keep)
+            => KeepOnly(To(xs), keep);
+
         #endregion
         #region ForwardingDeliveryInstructionType
 
@@ -525,6 +556,35 @@
             };
         }
 
+        /// <summary>
+        /// Converts the whole message, then narrows its delivery and species group definitions to
+        /// the accepted ones. Header, product definitions and Extension are converted in full, even
+        /// when no remaining delivery refers to a product. A null predicate leaves its section as
+        /// converted.
+        /// </summary>
+        public static ForwardingDeliveryInstructionType ToWhere(
+            this IForwardingDeliveryInstructionType x,
+            System.Predicate<DeliveryDefinitionForwardingDeliveryInstructionType> keepDelivery,
+            System.Predicate<CommonSpeciesGroupDefinitionType> keepSpeciesGroup = null)
+        {
+            var y = To(x);
+            if (y == null) return null;
+            y.DeliveryDefinition = KeepOnly(y.DeliveryDefinition, keepDelivery);
+            y.SpeciesGroupDefinition = KeepOnly(y.SpeciesGroupDefinition, keepSpeciesGroup);
+            return y;
+        }
+
+        /// <summary>
+        /// Returns the accepted elements in their original order. A null array stays null and a
+        /// null predicate returns the array as it is. Otherwise null elements are dropped without
+        /// being shown to the predicate, and no match gives an empty array.
+        /// </summary>
+        private static T[] KeepOnly<T>(T[] ys, System.Predicate<T> keep) where T : class
+        {
+            if (ys == null || keep == null) return ys;
+            return System.Array.FindAll(ys, y => y != null && keep(y));
+        }
+
         #endregion
         #region ProductDefinitionForwardingDeliveryInstructionType
 
